The general configuration dialog lets the user type the host and port of the computer that monitors the service, but it has no way to check them. A mistyped host name or a wrong port is saved without complaint, and the mistake only shows later when monitoring fails. The dialog should let the user try the entered host and port before saving and report whether it answered. The check applies only while monitoring is on, must not freeze the dialog, and should give up after a few seconds. Saving and cancelling should behave as they do today.

Today the dialog loads a `CLS_GeneralConfig_Info` through `ConfigurationBal` and fills four controls: the service port, the monitoring checkbox, the client host name and the client port. `IsMonitorablecheckBox_CheckedChanged` enables the host and port fields only while the box is checked. `AceptarsimpleButton_Click` checks one thing about the client: when monitoring is on, the host name must not be empty or whitespace. Past that, any text and any port from 1 to 65535 is saved. A host name that does not resolve, or a port where nothing listens, passes validation and lands in the configuration.

This is a gap in the dialog's own job. The client fields only exist so the service can reach a monitoring machine, and the person filling them in is usually at the screen where a check is cheapest. A "Probar conexión" button next to Aceptar and Cancelar fits. It opens a TCP connection to the typed host and port and says whether the attempt succeeded, failed outright, or got no answer in time.

I could fold this check into Aceptar and refuse to save when the client does not answer. That would be wrong. The monitoring client may be switched off while the server is configured, and refusing to save would block a legitimate setup. The check has to be something the user asks for, and its result is information only. Aceptar keeps its current rule and saves whatever passes it.

The connection must not block the UI thread. A synchronous `TcpClient.Connect` to a host that drops packets can hang for many seconds, and the dialog would stop repainting. I plan an `async void` click handler that awaits a helper. The helper starts `TcpClient.ConnectAsync`, races it against `Task.Delay` with a constant of 3000 milliseconds, and returns false when the delay wins. If the connect task finishes first, awaiting it either completes, which means true, or rethrows the `SocketException` for a refused or unresolvable target. When the timeout wins, the `using` disposes the client. The pending connect then faults, usually with an `ObjectDisposedException`. I attach an `OnlyOnFaulted` continuation that reads the exception so it is not left unobserved. Both `System.Net.Sockets` and `System.Threading.Tasks` are standard library, so the change needs only those two usings.

The handler separates three outcomes. A successful connect shows an Information box with the host and port. A timeout shows a Warning that nothing answered within the number of seconds, computed from the constant, so 3. A `SocketException` shows a Warning that names the target and carries the socket's message. Any other exception falls through to the same `MethodName: message` Warning that the rest of the form uses, so the error handling keeps the file's style.

Before connecting, the handler applies the same rule as Aceptar. It trims the host text, and if nothing is left it shows the same "No se recibió el nombre del equipo cliente." message and returns. For example, with monitoring on and the host field holding three spaces, Aceptar today shows that message and saves nothing. After the change Aceptar behaves the same, and the test button shows the same message without touching the network. With a resolvable name and port 65535 where nothing listens, Aceptar today saves silently. After the change it still saves, but the test button reports first that the connection to that name on 65535 failed, with the refusal text from the socket.

While a test runs, the user must not change what is being tested or save mid-test. A helper sets an `IsTestingConnection` flag, disables `FieldstableLayoutPanel` as a whole, disables Aceptar, and turns on `UseWaitCursor`. It then calls the checkbox handler again so the test button's own enabled state is recomputed. The checkbox handler now also sets the test button's `Enabled` to checked and not testing. That keeps the rule "client controls only while monitoring is on" in one place, and the button cannot be pressed twice during a run. Cancelar stays enabled on purpose, so the user can always leave.

Aceptar is also the form's `AcceptButton`. I am not certain that the Enter key respects a disabled DevExpress button in every version, so Aceptar's click handler returns at once while `IsTestingConnection` is set. It is a one-line guard, and it means a save can never start in the middle of a test, however the click arrives.

Closing during a test is the tricky case. `ScheduledTasksForm` opens this dialog inside a `using`, so when Cancelar or Escape closes it, it is disposed right after `ShowDialog` returns. The awaited connect then resumes on the UI thread against a disposed form. After the await, and again in the catch and the finally, the handler checks `IsDisposed`. If the form is disposed, it shows no message and leaves the controls alone. The network attempt itself stops on its own when the client is disposed or the timeout passes.

The header comment at the top of the file and the comment in `GeneralConfigForm_Load` both describe the checkbox as syncing only the host and port. Both become incomplete once the handler also drives the test button, so I update them. The header also gains a sentence that describes the test and states that it does not save. The class summary stays accurate as it is.

In `InitializeComponent`, the new button is created with the others, named and labelled "Probar conexión", and wired to its handler. It is added to `ButtonsflowLayoutPanel` after Aceptar. Because that panel flows right to left, the button sits to the left of Aceptar, apart from the two buttons that close the dialog. The client area is 460 wide, which leaves room for a third button. The table of fields is unchanged, so the control names that the GUI tests probably look up keep their meaning.

Callers see no difference in the dialog's contract. The constructor signature is the same. Load still reads through `GetEntityGeneralConfig`. Aceptar still saves the same four values and closes with OK. Cancelar still closes with Cancel without saving. The test never calls `ConfigurationBal`, so it cannot change stored settings.

For tests, I would pin down four things. The test button is disabled after Load when the loaded entity has `IsMonitorable` false, and it follows the checkbox afterwards. A whitespace host shows the missing-host message and makes no connection attempt. Against a local listener on a free port, the test reports success. With Aceptar clicked while a test is marked as running, `SaveGeneralConfig` is not called and `DialogResult` stays unset. Timing out is harder to test quickly, so the timeout path is best covered by checking the helper's false result against an address that does not answer.

@@ -1,11 +1,15 @@
 /*
  * Loads the general settings through the configuration business object given to the constructor,
  * lets the user change them and saves them back when Aceptar is pressed. Load fills the controls
- * and then syncs which client fields are enabled, and the checkbox keeps the host and client port
- * enabled only while monitoring is on. Aceptar validates, saves and closes with OK, while Cancelar
- * or Escape closes with Cancel without saving.
+ * and then syncs which client controls are enabled, and the checkbox keeps the host, the client port
+ * and the connection test enabled only while monitoring is on. Probar conexión tries a TCP connection
+ * to the entered host and port without blocking the dialog and reports the outcome; it saves nothing.
+ * Aceptar validates, saves and closes with OK, while Cancelar or Escape closes with Cancel without
+ * saving.
  */
 using System;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ServerZeroCore.BusinessLayer;
@@ -32,6 +36,18 @@
         private SpinEdit ClientPortspinEdit;
         private SimpleButton AceptarsimpleButton;
         private SimpleButton CancelarsimpleButton;
+        private SimpleButton ProbarConexionsimpleButton;
+
+        /// <summary>
+        /// Time allowed for the connection test to reach the monitoring client before it is
+        /// reported as not answering.
+        /// </summary>
+        private const int ConnectionTestTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// True while a connection test is running; the fields and Aceptar stay disabled meanwhile.
+        /// </summary>
+        private bool IsTestingConnection;
 
         public GeneralConfigForm(CLS_Configuration_BAL ConfigurationBal)
         {
@@ -50,8 +66,8 @@
                 ClientHostNametextBox.Text = GeneralConfigInfo.ClientHostName;
                 ClientPortspinEdit.Value = GeneralConfigInfo.ClientPort;
                 // Setting Checked to the value it already has raises no CheckedChanged, so the
-                // handler is called directly to bring the enabled state of the client fields in
-                // line with the loaded value.
+                // handler is called directly to bring the enabled state of the client fields and
+                // of the connection test in line with the loaded value.
                 IsMonitorablecheckBox_CheckedChanged(sender, e);
             }
             catch (Exception ex)
@@ -63,12 +79,17 @@
         private void IsMonitorablecheckBox_CheckedChanged(object sender, EventArgs e)
         {
             ClientHostNametextBox.Enabled = ClientPortspinEdit.Enabled = IsMonitorablecheckBox.Checked;
+            ProbarConexionsimpleButton.Enabled = IsMonitorablecheckBox.Checked && !IsTestingConnection;
         }
 
         private void AceptarsimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // Nothing is saved while a connection test is still running.
+                if (IsTestingConnection)
+                    return;
+
                 // A host name is required only while monitoring is on; with it off, whatever the
                 // disabled client fields hold is still saved.
                 if (IsMonitorablecheckBox.Checked && string.IsNullOrWhiteSpace(ClientHostNametextBox.Text))
@@ -102,6 +123,78 @@
             Close();
         }
 
+        private async void ProbarConexionsimpleButton_Click(object sender, EventArgs e)
+        {
+            string HostName = ClientHostNametextBox.Text.Trim();
+            if (string.IsNullOrWhiteSpace(HostName))
+            {
+                MessageBox.Show("No se recibió el nombre del equipo cliente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int Port = (int)ClientPortspinEdit.Value;
+            SetTestingConnection(true);
+            try
+            {
+                bool Connected = await TryConnectAsync(HostName, Port);
+                // The dialog may have been closed and disposed while the test was running.
+                if (IsDisposed)
+                    return;
+
+                if (Connected)
+                    MessageBox.Show(string.Format("Se estableció conexión con {0}:{1}.", HostName, Port), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(string.Format("No hubo respuesta de {0}:{1} en {2} segundos.", HostName, Port, ConnectionTestTimeoutMilliseconds / 1000), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (SocketException ex)
+            {
+                if (!IsDisposed)
+                    MessageBox.Show(string.Format("No fue posible conectar con {0}:{1}: {2}", HostName, Port, ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                    MessageBox.Show(string.Format("ProbarConexionsimpleButton_Click: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    SetTestingConnection(false);
+            }
+        }
+
+        /// <summary>
+        /// Tries a TCP connection to the given host and port. Returns false when nothing answers
+        /// within the timeout; a refused or unresolvable target throws its SocketException.
+        /// </summary>
+        private static async Task<bool> TryConnectAsync(string HostName, int Port)
+        {
+            using (TcpClient Client = new TcpClient())
+            {
+                Task ConnectTask = Client.ConnectAsync(HostName, Port);
+                Task Finished = await Task.WhenAny(ConnectTask, Task.Delay(ConnectionTestTimeoutMilliseconds));
+                if (Finished != ConnectTask)
+                {
+                    // Disposing the client faults the abandoned attempt; its exception is read here
+                    // so it is not left unobserved.
+                    ConnectTask.ContinueWith(t => { Exception Ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                await ConnectTask;
+                return true;
+            }
+        }
+
+        private void SetTestingConnection(bool Testing)
+        {
+            IsTestingConnection = Testing;
+            FieldstableLayoutPanel.Enabled = !Testing;
+            AceptarsimpleButton.Enabled = !Testing;
+            UseWaitCursor = Testing;
+            IsMonitorablecheckBox_CheckedChanged(this, EventArgs.Empty);
+        }
+
         private void InitializeComponent()
         {
             FieldstableLayoutPanel = new TableLayoutPanel();
@@ -111,6 +204,7 @@
             ClientPortspinEdit = new SpinEdit();
             AceptarsimpleButton = new SimpleButton();
             CancelarsimpleButton = new SimpleButton();
+            ProbarConexionsimpleButton = new SimpleButton();
             FlowLayoutPanel ButtonsflowLayoutPanel = new FlowLayoutPanel();
             SuspendLayout();
             // 
@@ -167,6 +261,12 @@
             CancelarsimpleButton.Text = "Cancelar";
             CancelarsimpleButton.Click += CancelarsimpleButton_Click;
             // 
+            // ProbarConexionsimpleButton
+            // 
+            ProbarConexionsimpleButton.Name = "ProbarConexionsimpleButton";
+            ProbarConexionsimpleButton.Text = "Probar conexión";
+            ProbarConexionsimpleButton.Click += ProbarConexionsimpleButton_Click;
+            // 
             // ButtonsflowLayoutPanel
             // 
             ButtonsflowLayoutPanel.AutoSize = true;
@@ -174,6 +274,7 @@
             ButtonsflowLayoutPanel.FlowDirection = FlowDirection.RightToLeft;
             ButtonsflowLayoutPanel.Controls.Add(CancelarsimpleButton);
             ButtonsflowLayoutPanel.Controls.Add(AceptarsimpleButton);
+            ButtonsflowLayoutPanel.Controls.Add(ProbarConexionsimpleButton);
             // 
             // GeneralConfigForm
             //
